Downloading an update package fails outright whenever the connection drops partway through. Whatever was already received is thrown away, the target file is left truncated, and the whole package has to be fetched again from the start. On slow or unstable links a large package may never finish. When the body stream breaks, the download should pick up from the byte where it stopped, provided the server supports range requests, and give up only after a few tries. Progress should keep counting against the full package size across the resumed parts.

Today DownloadPackageAsync sends one GET for the package address with ResponseHeadersRead and checks the status. It opens the target with FileMode.Create and copies the body through an 81920-byte PooledBuffer, reporting copied / length whenever the first response carried a Content-Length. The loop runs only while ReadAsync returns more than zero. If the socket resets or the server closes early, ReadAsync throws, usually an IOException or an HttpRequestException. Nothing catches it, so the exception goes straight to the caller. The destination has already been truncated by FileMode.Create and now holds only the bytes copied so far.

The cause is simply that the method has a single chance at the body. The loop already tracks exactly how many bytes reached the file in copied, so it knows the offset from which it could continue. HTTP range requests fit that directly. A GET carrying a Range header of "copied onward" either returns 206 Partial Content with a Content-Range starting at that offset, or the server ignores the header and sends the whole body again with 200.

I want the retry to wrap only the read from the source stream, not the write to the destination. An IOException from destination.WriteAsync means a local problem, such as a full disk or a locked file. Asking the server again would not help, and it would burn attempts for nothing. So the ReadAsync call gets its own try, and its catch filter accepts IOException or HttpRequestException. The filter also requires that attempts remain and that the token has not been cancelled. Cancellation then surfaces as before, rather than being mistaken for a broken connection.

Because the source stream and the response have to be swapped when a resume happens, they can no longer be using-declared locals. They become plain variables that the catch reassigns, with a finally that disposes whichever pair is current. Disposing a response or stream twice is harmless, which matters when the resume request itself throws after the old pair was already disposed. The request logic moves into a private helper, RequestPackageAsync. It builds an HttpRequestMessage, adds a RangeHeaderValue only when the offset is above zero, sends with ResponseHeadersRead, and disposes the response if EnsureSuccessStatusCode throws. The first request passes offset 0, so it is the same plain GET as today, and a failing status still throws before the file is opened. The target is therefore still left untouched in that case.

I considered restarting from zero whenever the server answers a resume with 200: seek the destination back and reset copied. That needs stream positioning on whatever _fileEx.Open returns, and it would quietly download the package twice. So I keep it narrow. If the answer is not PartialContent, or its ContentRange.From differs from copied, the catch rethrows the original read failure. The caller sees the same kind of exception it sees today. Retrying is bounded by a MaxDownloadAttempts constant of 3, and the count covers all requests for the download, not consecutive failures. A link that breaks constantly therefore still ends quickly.

Progress deliberately keeps using length from the first response. A 206 response's Content-Length is only the remaining part, so reading it would make the fraction jump. Since copied counts everything written, the reported fraction continues smoothly across a resume. The existing rules stay: nothing is reported without a length or with a length of zero.

For example, take a 100000-byte package whose connection fails after the first 81920 bytes were written. Today progress reports 0.8192, the next ReadAsync throws, and the caller gets the exception with an 81920-byte file on disk. With the new lines the helper sends Range bytes=81920-. The server answers 206 with Content-Range bytes 81920-99999/100000, and the remaining 18080 bytes are appended. Progress goes 0.8192 and then 1.0, and the method returns normally. If the same server ignored Range and answered 200, the original exception is rethrown and the outcome matches today's.

The file header comment describes how the download works, so it gains a sentence about resuming. The comment about returning as soon as the headers arrive now belongs with the helper that sends the request. The FileMode.Create and progress comments stay true as written. The System.Net import brings in HttpStatusCode, and System.Net.Http.Headers brings in RangeHeaderValue. Callers still resolve FeedResolver as the IFeedResolver singleton, and no public signature changes.

Tests should use a fake handler that serves a body stream throwing partway through. They should check that the second request carries the Range header from the right offset, and that the file ends up byte-identical to the package. They should also check that a 200 answer to a resume, or a mismatched Content-Range, rethrows. No more than three requests may be sent, even if the stream keeps failing. Cancellation during a read must not trigger a resume. A failing status on the first request must throw without creating the target file.

@@ -3,9 +3,12 @@
  * GetPackageVersionsAsync must run before DownloadPackageAsync for a version, because a package
  * address is known only from a feed listing and is kept in memory in this instance. The download
  * streams through a pooled buffer into the target file and reports the fraction done when the
- * server sends a length.
+ * server sends a length. When the body breaks off, the download resumes from the bytes already
+ * written with a range request, as long as the server answers with the matching partial content.
  */
 using System.Collections.Concurrent;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Configuration;
 using Speckle.Desktop.Services.Updates.Framework;
@@ -20,6 +23,9 @@
 /// </summary>
 public sealed class FeedResolver : IFeedResolver
 {
+  // Requests sent for one download in total, the first one included.
+  private const int MaxDownloadAttempts = 3;
+
   private readonly HttpClient _httpClient = new();
   private readonly ConcurrentDictionary<SpeckleVersion, Uri> _packageUrls = new();
   private readonly IConfiguration _configuration;
@@ -49,6 +55,28 @@
     return versions;
   }
 
+  private async Task<HttpResponseMessage> RequestPackageAsync(Uri packageUrl, long offset, CancellationToken cancellationToken)
+  {
+    using var request = new HttpRequestMessage(HttpMethod.Get, packageUrl);
+    if (offset > 0)
+    {
+      request.Headers.Range = new RangeHeaderValue(offset, null);
+    }
+    // The call returns as soon as the headers arrive, so the body is streamed instead of being
+    // buffered whole.
+    var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    try
+    {
+      response.EnsureSuccessStatusCode();
+    }
+    catch
+    {
+      response.Dispose();
+      throw;
+    }
+    return response;
+  }
+
   public async Task DownloadPackageAsync(
     SpeckleVersion version,
     string destFilePath,
@@ -61,28 +89,64 @@
       throw new PackageNotFoundException();
     }
 
-    // The call returns as soon as the headers arrive, so the body is streamed instead of being
-    // buffered whole.
-    using var response = await _httpClient.GetAsync(packageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-    response.EnsureSuccessStatusCode();
-    var length = response.Content.Headers.ContentLength;
-    await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-    // FileMode.Create overwrites any existing file.
-    await using var destination = _fileEx.Open(destFilePath, FileMode.Create, FileAccess.Write);
+    var response = await RequestPackageAsync(packageUrl, 0, cancellationToken);
+    Stream? source = null;
+    try
+    {
+      // The length of the first response stays the total for progress; a resumed part only
+      // carries the length of what remains.
+      var length = response.Content.Headers.ContentLength;
+      source = await response.Content.ReadAsStreamAsync(cancellationToken);
+      // FileMode.Create overwrites any existing file.
+      await using var destination = _fileEx.Open(destFilePath, FileMode.Create, FileAccess.Write);
 
-    using var buffer = new PooledBuffer<byte>(81920);
-    long copied = 0;
-    int read;
-    while ((read = await source.ReadAsync(buffer.Array, cancellationToken)) > 0)
+      using var buffer = new PooledBuffer<byte>(81920);
+      long copied = 0;
+      var attempt = 1;
+      while (true)
+      {
+        int read;
+        try
+        {
+          read = await source.ReadAsync(buffer.Array, cancellationToken);
+        }
+        catch (Exception ex)
+          when ((ex is IOException or HttpRequestException) && attempt < MaxDownloadAttempts && !cancellationToken.IsCancellationRequested)
+        {
+          // Only a broken body is resumed; a failed write to the destination is not retried.
+          attempt++;
+          await source.DisposeAsync();
+          response.Dispose();
+          response = await RequestPackageAsync(packageUrl, copied, cancellationToken);
+          source = await response.Content.ReadAsStreamAsync(cancellationToken);
+          // A server that ignores the range sends the whole body again, which cannot be appended.
+          if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != copied)
+          {
+            throw;
+          }
+          continue;
+        }
+        if (read == 0)
+        {
+          break;
+        }
+        await destination.WriteAsync(buffer.Array.AsMemory(0, read), cancellationToken);
+        copied += read;
+        // With no Content-Length or a length of zero, no progress is reported; 40960 of 81920 bytes
+        // reports 0.5.
+        if (length > 0)
+        {
+          progress?.Report((double)copied / length.Value);
+        }
+      }
+    }
+    finally
     {
-      await destination.WriteAsync(buffer.Array.AsMemory(0, read), cancellationToken);
-      copied += read;
-      // With no Content-Length or a length of zero, no progress is reported; 40960 of 81920 bytes
-      // reports 0.5.
-      if (length > 0)
+      if (source is not null)
       {
-        progress?.Report((double)copied / length.Value);
+        await source.DisposeAsync();
       }
+      response.Dispose();
     }
   }
 }
